An ODBC item keeps its own position in its format: six index properties that callers move forward as they turn database values into text. Once a format has been walked, the item stays at the end, and nothing on it returns it to the start or says that the format is used up. Reading an archive into the same item also leaves the old position in place.

Let callers put an item back at the start of its format in one step and ask whether any format is left. A fresh read should start from the beginning too.

The item carries six counters: FormatItemIdx, FormatIdx, DateFormatIdx, BlobFormatIdx, BooleanFormatIdx and NumericFormatIdx. The constructor sets each one to zero, and its comment says outright that Read never sets them. They are public properties with public setters, and the code that moves them lives elsewhere: the ODBC helper loops while item.FormatItemIdx is below item.ODBCFormat.Length and increments the other counters on the item as it uses separators and date, blob, boolean and numeric formats.

So the item is both the description of a database field and the cursor over that description. That works for one walk. After it, FormatItemIdx sits at the end and the constructor, the only place here that zeroes the counters, has already run. Any caller that wants the same format again, for another row or a second rendering of the same item, has to know all six names and clear them by hand.

A short example shows it. Take an ODBCFormat of two characters, where the second stands for a date value and ODBCDateFormat holds one entry. After one full walk FormatItemIdx is 2 and DateFormatIdx is probably 1. Start the loop again today and its condition is 2 < 2, which is false, so the second pass yields nothing and raises no error. If a caller clears only FormatItemIdx, the loop does run, but the date lookup asks for element 1 of a one-entry list and ElementAt throws. Clearing some of the counters is worse than clearing none, which is why I want one operation that covers the whole set.

I add ResetFormatPosition, which sets all six to zero, and let the constructor call it in place of its own six assignments. The list of counters then exists in one spot, and a seventh counter added to it later is zeroed both at construction and on restart. With the example above, after the call FormatItemIdx and DateFormatIdx are both 0, the condition is 0 < 2, and the date lookup asks for element 0 again. The constructor's result is the same as before: six zeros.

The second half is letting a caller see where it stands. HasFormatItemsLeft answers the same comparison the helper makes, FormatItemIdx below the length of ODBCFormat. In the example it is true on a newly read item, false after the walk, and true again after the restart. On an item that has only been constructed, ODBCFormat is presumably still null, so the property checks for that and returns false: without a format there is nothing left to apply. It only reads, so asking never moves the position.

Read needs attention as well. It fills the format fields from the archive but leaves the counters alone, so reading into an item that has already been walked pairs new formats with old positions. If the new format is also two characters long, the helper's loop would skip it entirely. I call ResetFormatPosition as the last step of Read, after ODBCInfoList. For an item that is constructed and then read once, the counters are already zero and nothing differs. A caller that sets the counters first and expects them to survive Read would notice, but a position kept from a previous format has no meaning against the new one, so I accept that. The call takes nothing from the archive, so the field order that the comment on Read warns about is untouched.

I considered moving the cursor off the item into a separate object that each walk would create. That is the cleaner separation, but the helper reads and increments these properties directly on the item, so they have to stay where they are with the same names and setters. I also thought about restarting automatically when the end is reached; that would hide the end from the loop condition, which could then run forever. An explicit restart leaves the choice with the caller.

This gives the item the ability but does not make existing callers use it. The helper goes on behaving as it does now until it calls ResetFormatPosition before a walk, and whether it already clears the counters somewhere itself still has to be checked. Three comments need care too: the constructor's remark about Read becomes false, and the class summary and the one on Read should mention the restart.

A test should set all six counters to different non-zero values, restart, and check each for zero, since a missed one is the likely mistake. It should also pin HasFormatItemsLeft for a null format, an empty one, the last position and one past it: with two characters, position 1 gives true and position 2 gives false. A last case should read an archive into an item with advanced counters and expect zeros afterwards.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Database field item; the format index properties are not read from the archive and start at
-    /// zero.
+    /// zero. Callers move them forward while they apply the format, so together they hold the
+    /// item's position in its format. <see cref="ResetFormatPosition"/> returns to the start and
+    /// <see cref="HasFormatItemsLeft"/> tells whether the end has been reached.
     /// </summary>
     public class ODBCItem : GenericItem
     {
@@ -18,6 +20,15 @@
         public int BlobFormatIdx { get; set; }
         public int BooleanFormatIdx { get; set; }
         public int NumericFormatIdx { get; set; }
+
+        /// <summary>
+        /// True while FormatItemIdx is still inside ODBCFormat; false once the format has been used
+        /// up, and also when no format has been set. Reading it does not move the position.
+        /// </summary>
+        public bool HasFormatItemsLeft
+        {
+            get { return ODBCFormat != null && FormatItemIdx < ODBCFormat.Length; }
+        }
 
         public string ODBCFormatOutput;
         /// <summary>Defines the format that is entered</summary>
@@ -42,21 +53,17 @@
         public List<string> ODBCInfoList;
 
         /// <summary>
-        /// Explicit zeroing matches the default for int; the indexes are never set by Read.
+        /// Explicit zeroing matches the default for int; a new item is at the start of its format.
         /// </summary>
         public ODBCItem()
         {
-            FormatItemIdx = 0;
-            FormatIdx = 0;
-            DateFormatIdx = 0;
-            BlobFormatIdx = 0;
-            BooleanFormatIdx = 0;
-            NumericFormatIdx = 0;
+            ResetFormatPosition();
         }
 
         /// <summary>
         /// Archive order: five strings, five string lists, a bool, a uint, then the info list; any
-        /// reorder misreads all later fields.
+        /// reorder misreads all later fields. The format indexes are not in the archive; they go
+        /// back to zero once the new formats are in place.
         /// </summary>
         public override void Read(MfcArchive archive)
         {
@@ -76,6 +83,24 @@
             archive.Read(out DatabaseID);
             // This last list holds the info entries as strings.
             archive.ReadCStringList(out ODBCInfoList);
+
+            // A position left over from an earlier format means nothing for the one just read.
+            ResetFormatPosition();
+        }
+
+        /// <summary>
+        /// Puts the item back at the start of its format, so that the same format can be applied
+        /// again, for example to another row. All the indexes belong together: resetting only some
+        /// of them would pair format items with the wrong separators or value formats.
+        /// </summary>
+        public void ResetFormatPosition()
+        {
+            FormatItemIdx = 0;
+            FormatIdx = 0;
+            DateFormatIdx = 0;
+            BlobFormatIdx = 0;
+            BooleanFormatIdx = 0;
+            NumericFormatIdx = 0;
         }
     }
 }
